The 4 x 6 transfer label squeezes everything into the top quarter or so of the sticker: title, number and status are tiny lines starting right at the paper edge, and the rest is blank. The barcode also starts at the edge and does not adapt to the length of the transfer number.

Lay the label out for the warehouse floor: a large title, a big one-line transfer number, a barcode scaled to its space with clear paper on both sides, and the status in large type below it. Long values must print smaller rather than push other content around. Wording and data stay the same.

The detail band is 600 high, but the controls in it stop at 160: the title sits at 0, the transfer number at 20, the status at 34, and the barcode runs from 60 to 160. Everything below that is blank. Each text box is 14 high and sets no font, so it prints in the report's default size. On a sticker read at arm's length or from a pallet, that wastes most of the paper and leaves the one thing people look for, the number, no bigger than its caption.

The edges are a second problem. The title, both captions and the barcode start at x = 0, and the title and barcode are 400 wide, which is the whole width of the label. Margins are probably zero as well, since the band height equals the six inches of the page. A label printer that is slightly out of line clips the text, and a linear barcode needs blank paper before its first bar and after its last. I want an inset of 20 for text and rules, and 40 on each side of the barcode.

The barcode also has no link between its width and its content. No bar width is set, so the library default applies to every number, short or long. Code 39 is a wide symbology, and the extended variant spends two symbols on some characters, lower-case letters among them. A long enough number therefore runs out of room. Turning on AutoModule lets the control derive the bar width from the space it has, which suits a field whose length I do not control. Swapping the symbology for a denser one is the other route, but scanners may be configured for Code 39, so I leave the generator alone and keep ShowText off.

For the text boxes, the present labels combine CanShrink with Multiline and leave growing at its default. That is sensible for a flowing report and wrong for a fixed sticker: a value that wraps makes its box taller, which probably pushes the controls beneath it down and could stretch the band past one label. I prefer fixed boxes with CanGrow off and TextFitMode set to ShrinkOnly, so an overlong value loses point size instead of taking space. ShrinkAndGrow is tempting, but it would print a short status in enormous letters and make labels look different from one another for no reason.

The number and the status want slightly different treatment. A transfer number broken over two lines is easy to misread, so its box does not wrap and shrinks to one line. A status can be a phrase, so it may wrap, and its 110-high box holds about two lines at 32 points. Apart from that they are the same kind of control, as the two captions are, so I build each pair through a small private helper. The positions then read as a column of numbers in InitializeComponent, and the shared widths live in constants.

Take a transfer numbered TR-1001 with the status Open. Today the number prints in a 280 by 14 box at (120, 20), Open prints just under it at (120, 34), and the barcode has a 400 by 100 box touching both sides. With the new layout the number has a 360 by 90 box at (20, 120) and starts from 48 points bold, the barcode has a 320 by 180 box at (40, 230), and Open stands at (20, 470) in 32 points. The last box ends at 580, which leaves the same 20 at the bottom as at the top.

Now take a number of 24 upper-case letters and digits. Code 39 needs at least 26 symbols with start and stop; at a wide-to-narrow ratio of 3 that is about 415 narrow bars. Under the new layout they share at most 320 units, so each is under 0.8 hundredths of an inch. That fits the box, but whether it scans well depends on the printer, and I want to check it on real stock. The readable number above it covers the case where it does not.

What callers rely on does not move. TransferOperations creates the report with the parameterless constructor and assigns its own list to DataSource, and both keep working because the bindings still use TransferNumber and Status. The existing control names and the printed wording stay too. The visible differences are size, position, two separating rules, and the status moving below the barcode.

A test should create the document for one transfer and expect a single page, then repeat that with a very long number and a long status, since those are the inputs that could spill. It is also worth asserting that every control in the detail band lies within 20 and 380 horizontally and ends no lower than 580. The print itself, font fitting and bar width included, needs one look at a physical label.

@@ -2,6 +2,8 @@
  * Prints one 600-high label for each transfer row, breaking the page after every detail band so
  * each transfer lands on its own label. The transfer number feeds both a text line and a Code 39
  * extended barcode whose text is hidden, so the number appears once as readable text.
+ * Every control has a fixed box inside the label: a value too long for its box is printed smaller
+ * instead of growing, so it cannot move the controls below it or spill onto a second label.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -15,6 +17,13 @@
     /// </summary>
     public class TransferLabel4x6 : XtraReport
     {
+        private const string LabelFont = "Arial";
+        private const float Inset = 20F;
+        private const float ContentWidth = 360F;
+        // The barcode is inset further than the text to keep blank paper on both sides of the bars.
+        private const float BarCodeInset = 40F;
+        private const float BarCodeWidth = 320F;
+
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -25,6 +34,8 @@
         private XRLabel xrStatusLabel;
         private XRLabel xrStatus;
         private XRBarCode xrBarCode1;
+        private XRLine xrTitleRule;
+        private XRLine xrStatusRule;
         private IContainer components = null;
 
         public TransferLabel4x6()
@@ -55,16 +66,17 @@
             TopMargin = new TopMarginBand() { HeightF = 0F, Name = "TopMargin" };
             BottomMargin = new BottomMarginBand() { HeightF = 0F, Name = "BottomMargin" };
             Detail = new DetailBand() { HeightF = 600F, PageBreak = PageBreak.AfterBand, Name = "Detail" };
-            xrTitle = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrTitle", SizeF = new SizeF(400F, 14F), Text = "Transfer" };
-            xrTransferNumberLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 20F), Multiline = true, Name = "xrTransferNumberLabel", SizeF = new SizeF(120F, 14F), Text = "Transfer #:" };
-            xrTransferNumber = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(120F, 20F), Multiline = true, Name = "xrTransferNumber", SizeF = new SizeF(280F, 14F) };
-            xrTransferNumber.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TransferNumber]"));
-            xrStatusLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 34F), Multiline = true, Name = "xrStatusLabel", SizeF = new SizeF(120F, 14F), Text = "Status:" };
-            xrStatus = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(120F, 34F), Multiline = true, Name = "xrStatus", SizeF = new SizeF(280F, 14F) };
-            xrStatus.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Status]"));
-            xrBarCode1 = new XRBarCode() { LocationFloat = new PointFloat(0F, 60F), Name = "xrBarCode1", SizeF = new SizeF(400F, 100F), ShowText = false, Symbology = new DevExpress.XtraPrinting.BarCode.Code39ExtendedGenerator() };
+            xrTitle = new XRLabel() { CanGrow = false, Font = new DevExpress.Drawing.DXFont(LabelFont, 28F, DevExpress.Drawing.DXFontStyle.Bold), LocationFloat = new PointFloat(Inset, 20F), Name = "xrTitle", SizeF = new SizeF(ContentWidth, 50F), Text = "Transfer", TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter };
+            xrTitleRule = new XRLine() { LineWidth = 2, LocationFloat = new PointFloat(Inset, 75F), Name = "xrTitleRule", SizeF = new SizeF(ContentWidth, 5F) };
+            xrTransferNumberLabel = CreateCaption("xrTransferNumberLabel", "Transfer #:", 95F);
+            xrTransferNumber = CreateValue("xrTransferNumber", "[TransferNumber]", 120F, 90F, 48F, false);
+            // AutoModule derives the bar width from the box, so the bars follow the length of the number.
+            xrBarCode1 = new XRBarCode() { AutoModule = true, LocationFloat = new PointFloat(BarCodeInset, 230F), Name = "xrBarCode1", SizeF = new SizeF(BarCodeWidth, 180F), ShowText = false, Symbology = new DevExpress.XtraPrinting.BarCode.Code39ExtendedGenerator() };
             xrBarCode1.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TransferNumber]"));
-            Detail.Controls.AddRange(new XRControl[] { xrTitle, xrTransferNumberLabel, xrTransferNumber, xrStatusLabel, xrStatus, xrBarCode1 });
+            xrStatusRule = new XRLine() { LineWidth = 2, LocationFloat = new PointFloat(Inset, 425F), Name = "xrStatusRule", SizeF = new SizeF(ContentWidth, 5F) };
+            xrStatusLabel = CreateCaption("xrStatusLabel", "Status:", 445F);
+            xrStatus = CreateValue("xrStatus", "[Status]", 470F, 110F, 32F, true);
+            Detail.Controls.AddRange(new XRControl[] { xrTitle, xrTitleRule, xrTransferNumberLabel, xrTransferNumber, xrBarCode1, xrStatusRule, xrStatusLabel, xrStatus });
             Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
@@ -75,5 +87,22 @@
         }
 
         #endregion
+
+        // Small caption that names the value printed under it.
+        private static XRLabel CreateCaption(string name, string text, float top)
+        {
+            return new XRLabel() { CanGrow = false, Font = new DevExpress.Drawing.DXFont(LabelFont, 14F), LocationFloat = new PointFloat(Inset, top), Name = name, SizeF = new SizeF(ContentWidth, 25F), Text = text };
+        }
+
+        /// <summary>
+        /// Large centered value in a box of fixed size. The font size is the largest one used; longer
+        /// text is shrunk to fit the box.
+        /// </summary>
+        private static XRLabel CreateValue(string name, string expression, float top, float height, float fontSize, bool wordWrap)
+        {
+            var label = new XRLabel() { CanGrow = false, CanShrink = false, Font = new DevExpress.Drawing.DXFont(LabelFont, fontSize, DevExpress.Drawing.DXFontStyle.Bold), LocationFloat = new PointFloat(Inset, top), Multiline = true, Name = name, SizeF = new SizeF(ContentWidth, height), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter, TextFitMode = TextFitMode.ShrinkOnly, WordWrap = wordWrap };
+            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            return label;
+        }
     }
 }
